The placement code for dragged resources repeats itself. The steps that turn an item to face a surface normal are written out four times, for floor items beside a wall, wall items on a wall polygon or wall face area, and cupboard parts on a wall. Cupboard parts and handles also carry identical blocks for landing on another object. Any fix has to be made in several places and can easily miss one. Each rule should exist once, with every drop giving the same owner, position, rotation and result as today. The comment working through the floor offset also has wrong numbers and should be corrected.

Four places in the placement routines do the same piece of geometry. Each builds a `forward` quaternion from `Vector3.forward`, builds a `towards` quaternion from a surface normal, and calls `Quaternion.RotateTowards` with a limit of 360. The only thing that varies is where the normal comes from: `hit.HitPolyon.GetNormal()` in three of them and `wfa.GetNormal()` in the wall face area case. Nothing in the other lines depends on the intermediate quaternions, so they are local noise around one question: which rotation faces this normal?

The second repetition is larger. When a cupboard part or a handle lands on another object, both routines copy the object's rotation, take its `Room` as owner, look at the place type from the spawn info, and test the hit normal for a top face and then a side face. The two blocks match statement for statement. If someone adjusts the 0.9999 threshold in one and forgets the other, drawers and handles start to disagree about what counts as a top face, and nothing in the code would point that out.

I want one private method for each rule. `GetFaceRotation` takes a normal and returns the rotation. `AdjustToHitObject` takes the hit and fills in owner, height and rotation for an object hit. Both sit just ahead of the floor routine, so they come before the placement code that uses them. Neither needs to be public, because callers reach placement through `ProcessDrag` and have no use for the pieces.

It is tempting to shrink the rotation further. A limit of 360 degrees always lets `RotateTowards` arrive at its target, so `Quaternion.LookRotation(vNormal)` alone describes the same orientation. I am leaving the calculation as it stands, though. Going through the interpolation can give a quaternion that differs from the direct one in the last bits, or in overall sign, while still meaning the same rotation. That is harmless on screen, but this work should not alter values that may be stored or compared later. With the calculation in one place, that simplification becomes a single small decision for another day.

The object block does allow a real simplification. Its side-face test, the cross product with `Vector3.right`, only guards a `return true`, and the code it would otherwise fall through to is also `return true`. The early return after the top-face assignment is the same. So neither return affects the outcome, and the only statement that writes anything is the height assignment for a top face. The shared method can therefore be void, with one condition, and both routines carry on to their own final `return true`.

I keep the height assignment even though it looks redundant in the handle routine, where `vPos` already starts at `hit.HitInfo.point`. It states the intent that an item rests on a top face at the hit height, and it means the shared method does not silently depend on what the caller put into `vPos.y`. I also keep reading the place type through `GetSpawnInfo()` before the normal is tested. If some object had no spawn info, that read would fail today, and it should go on failing in the same way instead of quietly turning into a successful drop.

The parameter kinds follow from that. Owner and rotation are always written for an object hit, so they are `out`. The position is only touched for a top face, so it is `ref` and otherwise keeps what the caller set. Both callers have `out` parameters of their own, which can be passed on either way as long as they are assigned first. The handle routine visibly assigns `vPos` before the object test, and the cupboard routine already returns with `vPos` set on its other paths, so it must be assigned there too.

The wall routine has an object branch as well, and I considered folding it in. Its comment says that the face checks there apply only to wall-placed objects, whereas the cupboard and handle blocks accept anything except `PlaceType.Invalid`. Merging them would need a parameter for the accepted type, and probably another for whether the room becomes the owner. That would hide a real difference behind flags, so only the wall routine's rotation steps move.

Take a floor item of size x=2, z=1 dropped beside a wall whose normal is +X. The half-size offset is (1, 0, 0.5). The rotation takes +Z onto +X and +X onto -Z, so the offset becomes (0.5, 0, -1), and a hit at x=3, z=4 ends at x=3.5, z=3. The present lines and the shared method both give this, because the quaternion comes from the same three calls. The existing comment claims the offset starts as (1,0,1) and ends as (1,0,-1), which forgets to halve z. Since I have to reword that comment anyway, I am putting the right numbers in it.

Now take a handle dropped at (1.5, 0.9, 2) on a valid object. With normal (0, 1, 0) the dot product with up is 1, which is above 0.9999, so the height is set to 0.9 and the result is true, both before and after. With normal (1, 0, 0) the dot product is 0. Today the cross product is zero and the side-face branch returns true; afterwards the condition simply fails and the final return gives true, with the position still (1.5, 0.9, 2). With normal (0, 0, 1) neither test matches today, and the answer is again true at the same point.

A degenerate normal is no different either. Whatever `LookRotation` does with a zero vector, it receives the same argument and its result goes through the same `RotateTowards` call. I see no reason to add special handling while moving the calculation.

Tests should pin the rotation for normals along +Z, +X and -Z, the last being the half turn where interpolation has no unique path. They should also drop a cupboard part and a handle on the same object, with top, side and front normals, and check that owner, position and rotation agree between the two. A floor drop beside a +X wall with unequal x and z sizes would guard the offset, since equal sizes would hide a swapped axis.

@@ -511,6 +511,32 @@
             return true;
         }
         /// <summary>
+        /// Rotation that turns +Z onto a face normal. The 360-degree limit lets RotateTowards
+        /// always reach the target.
+        /// </summary>
+        Quaternion GetFaceRotation(Vector3 vNormal)
+        {
+            Quaternion forward = Quaternion.LookRotation(Vector3.forward);
+            Quaternion towards = Quaternion.LookRotation(vNormal);
+            return Quaternion.RotateTowards(forward, towards, 360);
+        }
+
+        /// <summary>
+        /// Takes rotation and room owner from the hit object. The height is only written when the
+        /// top face of a validly placed object is hit; otherwise vPos keeps the caller's value.
+        /// </summary>
+        void AdjustToHitObject(HitResult hit, out LogicObject owner, ref Vector3 vPos, out Quaternion qRot)
+        {
+            qRot = hit.HitObject3D.GetRotation();
+            owner = hit.HitObject3D.GetOwner<Room>();
+            if (hit.HitObject3D.GetSpawnInfo().GetPlaceType() != PlaceType.Invalid &&
+                Vector3.Dot(hit.HitInfo.normal, Vector3.up) > 0.9999f)
+            {//顶面
+                vPos.y = hit.HitInfo.point.y;
+            }
+        }
+
+        /// <summary>
         /// Floor placement always succeeds. It starts from the hit point with no owner and no
         /// rotation, and adjusts height, owner and rotation according to what was hit.
         /// </summary>
@@ -541,14 +567,10 @@
                     }  
 
 
-                    Quaternion forward = Quaternion.LookRotation(Vector3.forward);
-                    Quaternion towards = Quaternion.LookRotation(hit.HitPolyon.GetNormal());
-
-                    // A 360-degree limit lets RotateTowards reach the target, so qRot turns +Z
-                    // onto the wall normal. The half-size offset is then rotated by it. With the
-                    // normal along +X, an item of size x=2, z=1 gets offset (1,0,1) turned into
-                    // (1,0,-1).
-                    qRot = Quaternion.RotateTowards(forward, towards, 360);
+                    // qRot turns +Z onto the wall normal, and the half-size offset is then rotated
+                    // by it. With the normal along +X, an item of size x=2, z=1 gets offset
+                    // (1,0,0.5) turned into (0.5,0,-1).
+                    qRot = GetFaceRotation(hit.HitPolyon.GetNormal());
                     Vector3 pointOffset = new Vector3(vSize.x*0.5f, 0, vSize.z *0.5f);
                     Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, qRot, Vector3.one);
                     vPos = vPos + m.MultiplyVector(pointOffset);
@@ -612,10 +634,7 @@
                 }
                 owner = hit.HitPolyon.ObjRelated;
 
-                Quaternion forward = Quaternion.LookRotation(Vector3.forward);
-                Quaternion towards = Quaternion.LookRotation(hit.HitPolyon.GetNormal());
-
-                qRot = Quaternion.RotateTowards(forward, towards, 360);
+                qRot = GetFaceRotation(hit.HitPolyon.GetNormal());
             }
             else if (hit.HitObject3D != null)
             {
@@ -644,10 +663,7 @@
                 if (hit.HitCustomMesh.Owner is WallFaceArea)
                 {//墙面上
                     WallFaceArea wfa = hit.HitCustomMesh.Owner as WallFaceArea;
-                    Quaternion forward = Quaternion.LookRotation(Vector3.forward);
-                    Quaternion towards = Quaternion.LookRotation(wfa.GetNormal());
-
-                    qRot = Quaternion.RotateTowards(forward, towards, 360);
+                    qRot = GetFaceRotation(wfa.GetNormal());
                     vPos = hit.HitInfo.point;
                     return true;
                 }
@@ -772,27 +788,11 @@
                 }
                 owner = hit.HitPolyon.ObjRelated;
 
-                Quaternion forward = Quaternion.LookRotation(Vector3.forward);
-                Quaternion towards = Quaternion.LookRotation(hit.HitPolyon.GetNormal());
-
-                qRot = Quaternion.RotateTowards(forward, towards, 360);
+                qRot = GetFaceRotation(hit.HitPolyon.GetNormal());
             }
             else if (hit.HitObject3D != null)
             {
-                qRot = hit.HitObject3D.GetRotation();
-                owner = hit.HitObject3D.GetOwner<Room>();
-                if (hit.HitObject3D.GetSpawnInfo().GetPlaceType() != PlaceType.Invalid)
-                {
-                    if (Vector3.Dot(hit.HitInfo.normal, Vector3.up) > 0.9999f)
-                    {//顶面
-                        vPos.y = hit.HitInfo.point.y;
-                        return true;
-                    }
-                    if (CGMath.IsZeroVector(Vector3.Cross(hit.HitInfo.normal, Vector3.right)))
-                    {//侧面
-                        return true;
-                    }
-                }
+                AdjustToHitObject(hit, out owner, ref vPos, out qRot);
             }
 
             return true;
@@ -809,20 +809,7 @@
             qRot = Quaternion.identity;
             if (hit.HitObject3D != null)
             {
-                qRot = hit.HitObject3D.GetRotation();
-                owner = hit.HitObject3D.GetOwner<Room>();
-                if (hit.HitObject3D.GetSpawnInfo().GetPlaceType() != PlaceType.Invalid)
-                {
-                    if (Vector3.Dot(hit.HitInfo.normal, Vector3.up) > 0.9999f)
-                    {//顶面
-                        vPos.y = hit.HitInfo.point.y;
-                        return true;
-                    }
-                    if (CGMath.IsZeroVector(Vector3.Cross(hit.HitInfo.normal, Vector3.right)))
-                    {//侧面
-                        return true;
-                    }
-                }
+                AdjustToHitObject(hit, out owner, ref vPos, out qRot);
             }
 
             return true;
